Today a job's settings can't be checked before they are used. Every setter stores whatever string it gets. The first sign of a bad copies or media size value is an exception from the getter, often deep inside printing. A copy count of zero or a negative size goes through without complaint. A hold-print value that differs only in case, such as "Indefinite", quietly lets the job print. I want a way to ask a job whether its settings are usable, and to get readable descriptions of what is wrong. Asking must never throw and must not change what the existing getters return.

The class keeps nearly everything as the raw string it was given, and only the getters interpret those strings. GetCopies is a bare int.Parse of m_sCopies. GetMediaSize builds a Size from int.Parse of m_sMediaSizeX and m_sMediaSizeY. GetImageSize just forwards to GetMediaSize. The file's own header comment says the setters do no checking, so bad input surfaces later as exceptions from the parsing getters. That is the gap: nothing in the class lets a caller find out ahead of time whether those getters will work.

The print manager probably hits this in an awkward spot. It calls GetCopies while building the argument string for the print process and calls GetImageSize elsewhere in the job flow. A malformed value therefore turns into a FormatException, an ArgumentNullException or an OverflowException at that point, and there is no way to tell the sender which setting was wrong. The same manager already sends notifications for other failures, so a readable description of the problem would fit the way the program already reports trouble.

There is also a class of values that does not throw but is still wrong for a print job. GetCopies happily returns 0 or -1 for "0" or "-1". A media size of zero by anything parses into a Size with no area. IsHoldPrintSet compares m_sHoldPrint with the exact string "indefinite". Its doc comment spells out that anything else, including a different case, gives false. That comparison is correct by design and I keep it. But it means "Indefinite" releases a job the sender meant to hold, and nothing records that the value was almost right.

One obvious fix would be to validate in the setters. I don't want that. The ticket parser calls SetCopies, SetMediaSizeX, SetMediaSizeY and SetHoldPrint with whatever it read, and today those calls never throw. Making them throw, or making them quietly substitute defaults, changes behaviour for every caller and would change what the getters later return. Another obvious fix is to switch the getters to int.TryParse with a fallback. That changes both results and exceptions, and code that relies on "2.0" throwing would silently get some default instead. So the getters and setters stay exactly as they are, and the new ability sits beside them as read-only checks.

The shape I'm choosing is a small validation region with four public methods. HasValidCopies and HasValidMediaSize answer the narrow yes/no questions. GetSettingsProblems returns a List<String> of human-readable descriptions, empty when everything is usable. AreSettingsValid is true exactly when that list is empty. A list of messages is more useful than a single bool because the caller can pass the text straight into a notification. The list type is the same one the class already uses for save locations, so no new import is needed.

The key property is that the checks accept exactly what the getters accept. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. That means leading and trailing whitespace and a leading sign are allowed in both, and decimal points, thousands separators and out-of-range values are rejected by both. TryParse also returns false for null rather than throwing. So a value the check calls parseable is one the getter will parse, and the reverse holds too. I route every parse through one private TryParseSetting helper so the rule lives in a single place. If the getters ever change their parsing, only one spot needs to follow.

On top of parseability, the checks ask for at least 1 for copies and for each media dimension. This is a deliberate widening beyond "will not throw". It means HasValidCopies can be false for a value that GetCopies returns without complaint. The doc comments need to say this plainly, so that nobody reads HasValidCopies as a promise about exceptions only. The per-setting work goes through a private CheckCountSetting helper. It takes a display name, the raw string and the list, and it adds at most one message per setting. A missing value reports "is not set". A non-number reports the raw value quoted along with "is not a whole number". A number below one reports "must be at least 1". Quoting the raw value makes an empty string or a stray space visible in the message.

For hold print I only flag the near miss. That is a non-null value that equals "indefinite" when case is ignored but is not that exact string. I don't flag every other value, because the ticket parser probably passes other legitimate words or an empty string for jobs that are not held, and reporting those would be noise. The literal "indefinite" moves into a private const, HOLD_PRINT_INDEFINITE, so that IsHoldPrintSet and the new check cannot drift apart. IsHoldPrintSet keeps its exact, case-sensitive comparison, so its results do not change.

Here is an example. Copies are set to "2.0", and the media size is "210" by "297". Under the present lines, GetCopies throws a FormatException and GetMediaSize returns 210 by 297. Under the new lines those getters behave identically. In addition, GetSettingsProblems returns one entry, "Copies value '2.0' is not a whole number.", and HasValidMediaSize is true.

A second example has copies set to "0", media size Y never set, and hold print set to "Indefinite". Today, GetCopies returns 0, GetMediaSize throws an ArgumentNullException from int.Parse(null), and IsHoldPrintSet returns false. With the change those three getters still do exactly that. GetSettingsProblems returns three messages in a fixed order. The first is "Copies value '0' must be at least 1.", the second is "Media size Y is not set.", and the third names 'Indefinite' and points out that only 'indefinite' holds the job.

Because the class is marked Serializable, I check that nothing here affects its stored form. A const is not an instance field, so it is not serialized. The new methods add no state. Saved or transferred job settings therefore keep the same shape. The service password field and the password helper are untouched, and the new checks do not look at them.

Several comments become incomplete once this exists, and I'll update them. The header comment gains a clause saying the settings can be checked first without throwing. The GetCopies and GetMediaSize summaries mention that the check methods exist and that they also demand at least 1. The IsHoldPrintSet summary notes that a case-only mismatch is reported by GetSettingsProblems. Each new method gets a summary in the same style as the rest of the file.

Tests should pin down the agreement between checks and getters. For each of "2", " 3 ", "+4", "2.0", "", null, "-1", "0" and "99999999999", HasValidCopies should be false exactly when GetCopies throws or returns less than 1. The same table should apply to each media axis through HasValidMediaSize. GetSettingsProblems should return an empty list for a fully valid job. It should return one message per bad setting, in the order copies, media X, media Y, hold print. It should never throw on a freshly constructed JobSettings, where every string is null. In that case the result should be three "is not set" messages and no hold-print message. Finally, a test should confirm that IsHoldPrintSet still returns true for "indefinite" and false for "Indefinite".

@@ -3,7 +3,9 @@
  * are converted only when read: copies and media size are parsed to integers, hold-print becomes a
  * yes/no test, and the service password can be read raw or passed through a position-wise XOR with
  * a fixed key. The setters do no checking, so bad input shows up later as exceptions from the
- * parsing getters.
+ * parsing getters, unless the settings are checked first: the validation methods report missing
+ * or malformed numbers, counts below one, and a hold-print value that differs from "indefinite"
+ * only in case, all without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [Serializable]
     public class JobSettings
     {
+        /// <summary>
+        /// The only hold-print value that holds a job. Compared case-sensitively.
+        /// </summary>
+        private const String HOLD_PRINT_INDEFINITE = "indefinite";
+
         private string m_sFilePath;
         private string m_sFileName;
         private string m_sReplyToAddress;
@@ -97,7 +104,8 @@
         }
         /// <summary>
         /// int.Parse throws if the copies value was never set or isn't a plain integer. For
-        /// example, "2" gives 2, but "2.0" throws.
+        /// example, "2" gives 2, but "2.0" throws. HasValidCopies and GetSettingsProblems check
+        /// the value first without throwing; they also treat a count below 1 as unusable.
         /// </summary>
         public int GetCopies()
         {
@@ -121,7 +129,8 @@
         }
         /// <summary>
         /// Both axes must already hold integer strings. If either one is missing or malformed,
-        /// int.Parse throws.
+        /// int.Parse throws. HasValidMediaSize and GetSettingsProblems check both axes first
+        /// without throwing; they also treat a dimension below 1 as unusable.
         /// </summary>
         public Size GetMediaSize()
         {
@@ -143,11 +152,12 @@
         }
         /// <summary>
         /// Only the exact, case-sensitive string "indefinite" counts as held. Any other value,
-        /// including null, gives false.
+        /// including null, gives false. A value that matches only when case is ignored, such as
+        /// "Indefinite", is reported by GetSettingsProblems.
         /// </summary>
         public bool IsHoldPrintSet()
         {
-            if (m_sHoldPrint == "indefinite")
+            if (m_sHoldPrint == HOLD_PRINT_INDEFINITE)
             {
                 return true;
             }
@@ -187,6 +197,67 @@
         public List<String> GetSaveLocations()
         {
             return m_aSaveLocations;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when the copies value is a whole number of at least 1. When this is true GetCopies
+        /// does not throw; a value such as "0" parses but is still reported as unusable here.
+        /// </summary>
+        public bool HasValidCopies()
+        {
+            int iCopies;
+            return TryParseSetting(m_sCopies, out iCopies) && (iCopies >= 1);
+        }
+
+        /// <summary>
+        /// True when both media size values are whole numbers of at least 1. When this is true
+        /// GetMediaSize and GetImageSize do not throw.
+        /// </summary>
+        public bool HasValidMediaSize()
+        {
+            int iSizeX;
+            int iSizeY;
+            return TryParseSetting(m_sMediaSizeX, out iSizeX) && (iSizeX >= 1)
+                && TryParseSetting(m_sMediaSizeY, out iSizeY) && (iSizeY >= 1);
+        }
+
+        /// <summary>
+        /// Describes every setting that would make a parsing getter throw or would make the job
+        /// unusable, in the order copies, media size X, media size Y, hold print. An empty list
+        /// means the settings are usable. Nothing is changed and nothing throws, so this can be
+        /// called on a job whose values were never set.
+        /// </summary>
+        public List<String> GetSettingsProblems()
+        {
+            List<String> aProblems = new List<String>();
+
+            CheckCountSetting("Copies", m_sCopies, aProblems);
+            CheckCountSetting("Media size X", m_sMediaSizeX, aProblems);
+            CheckCountSetting("Media size Y", m_sMediaSizeY, aProblems);
+
+            // A hold value that differs from the recognised one only in case does not throw, but
+            // it silently lets the job print instead of holding it.
+            if ((m_sHoldPrint != null)
+                && (m_sHoldPrint != HOLD_PRINT_INDEFINITE)
+                && String.Equals(m_sHoldPrint, HOLD_PRINT_INDEFINITE, StringComparison.OrdinalIgnoreCase))
+            {
+                aProblems.Add("Hold print value '" + m_sHoldPrint + "' is not recognised; only '"
+                    + HOLD_PRINT_INDEFINITE + "' holds the job.");
+            }
+
+            return aProblems;
+        }
+
+        /// <summary>
+        /// True when GetSettingsProblems finds nothing to report.
+        /// </summary>
+        public bool AreSettingsValid()
+        {
+            return GetSettingsProblems().Count == 0;
         }
 
         #endregion
@@ -220,6 +291,37 @@
             return sDecrypted;
         }
 
+        /// <summary>
+        /// Parses a setting with the same rules the getters use (int.TryParse accepts exactly what
+        /// int.Parse accepts), but reports failure instead of throwing. A null value fails.
+        /// </summary>
+        private static bool TryParseSetting(String sValue, out int iValue)
+        {
+            return int.TryParse(sValue, out iValue);
+        }
+
+        /// <summary>
+        /// Adds one message to aProblems when sValue is missing, is not a whole number, or is
+        /// below 1. Adds nothing when the value is usable.
+        /// </summary>
+        private static void CheckCountSetting(String sName, String sValue, List<String> aProblems)
+        {
+            int iValue;
+
+            if (sValue == null)
+            {
+                aProblems.Add(sName + " is not set.");
+            }
+            else if (!TryParseSetting(sValue, out iValue))
+            {
+                aProblems.Add(sName + " value '" + sValue + "' is not a whole number.");
+            }
+            else if (iValue < 1)
+            {
+                aProblems.Add(sName + " value '" + sValue + "' must be at least 1.");
+            }
+        }
+
         #endregion
 
     } // end of JobSettings class
